The tap line keeps a single remembered note per color, which breaks down when notes bunch up. When two notes of one color overlap the line, a press scores whichever one last reported itself, not the one nearest the line. When one of them leaves, the lane is emptied even though the other is still inside. A note that was just scored stays in the trigger while it shrinks and can be picked up again, so at the short cooldowns of later steps one note can score twice. Each press should score the nearest live note of its lane exactly once, and restartGame should also forget tracked notes.

The line remembers notes through three fields, currentRedObj, currentGreenObj and currentBlueObj. OnTriggerStay sets the field for a note's color to that note, and OnTriggerExit sets it back to null. The doc comment on those fields already admits the limit: when several notes of one color overlap, the field holds whichever reported last. Unity calls OnTriggerStay once per physics step for every collider inside the trigger, so with two red notes inside, each step ends with the field pointing at whichever of them was handled last. That choice depends on callback order, not on where the notes are.

This matters for scoring. calcScore grades a note by its distance above or below the line: under 4 gives 100, under 6 gives 80, under 8 gives 50, and anything else gives 25. Suppose red note A sits at y = 7 relative to the line and red note B sits at y = -1. Today a press scores whichever of them the field holds. If that is A, the player gets 50 points and B is left to run past the line, even though a well-timed press clearly meant B. With the change, the press takes the note with the smallest absolute offset, which is B, and awards 100. A stays tracked for the next press.

The exit path has the same flaw in the other direction. When A leaves the trigger, OnTriggerExit nulls currentRedObj even though B is still inside. Until the next physics step lets B's OnTriggerStay fill the field again, a press counts as a miss, plays audioHitWrong and flashes the cross, although a red note is sitting on the line. The window is short, but it is a wrong result and it comes straight from storing one reference per lane.

The third problem is worse. destroyObj reparents the hit note to the line, clears the field, scores it, and then waits 0.5 s before destroying it. The comment there says the field is cleared so a second press cannot score the same note, but that is not true. The note is still inside the trigger, at least until TweenScale.Begin has shrunk its collider out of overlap over 0.2 s, and it probably no longer moves once it is reparented. On the next physics step OnTriggerStay hands it back to the field. Update lowers btnCooldownTime to 0.15 s once the step count reaches 150, so a second red press after 0.15 s finds the same note and scores it again. A note hit at y = 2 then yields 100 twice. At the 0.5 s tier the lock and the destroy finish at the same moment, which is a race rather than a guarantee.

All three problems come from one design choice: one slot per color, refreshed by a callback that fires repeatedly. So I am replacing the slots with real per-lane tracking. Each lane gets a list of the notes currently inside the trigger, in entry order. There is also a set of notes that have already been scored, and tracking refuses to take those up again. A press removes the nearest live note from its lane's list. A scored note goes into the hit set before calcScore runs and leaves it only when the coroutine destroys it.

One alternative the code suggests is to keep the three fields and make OnTriggerStay replace the field only when the new note is closer to the line. That fixes nearest-note selection. It does not fix the exit problem, because the exit of the far note would still null a field that points at the near one. It also does nothing about a scored note being picked up again. Another alternative is to disable the scored note's collider. But the note object comes from elsewhere in the program, and switching off its physics from here would be a hidden side effect on a prefab I do not own. Tracking membership and keeping a hit set stay inside this class and leave the notes themselves untouched.

Distance is measured as the absolute y of transform.InverseTransformPoint applied to the note's world position. That is exactly what the note's localPosition becomes after destroyObj reparents it to the line, so the note I choose is also the one calcScore grades best. Ties go to the note that entered first, because the comparison is strict and the list keeps entry order.

Lanes are identified by the same clone names the switch statements use today, "mt_red(Clone)", "mt_green(Clone)" and "mt_blue(Clone)". These go into one static array, and a helper returns a note's index in it, or -1 for anything else. Other colliders therefore stay ignored, as they are now. Lane 0 is red, 1 is green and 2 is blue, matching the numbers BtnRedClicked, BtnGreenClicked and BtnBlueClicked already pass to BtnClicked.

With a lane index available, the three near-identical branches in destroyObj, the three lock coroutines and the three button flags no longer need to be copied. The flags become one bool array, and a single lock coroutine takes the lane number. It still reads btnCooldownTime once, when it starts. destroyObj collapses to one body, with two small switch helpers that pick the hit clip and the cross for a lane. The public audio and cross fields stay exactly as they are, because the scene assigns them. BtnRedClicked and its siblings keep their names, because the buttons probably reach them by message name. The order inside a press also stays the same: the lock starts before the hit check, and the miss cross still fades over the current cooldown.

I also add OnTriggerEnter, calling the same tracking routine as OnTriggerStay. Enter puts a note into the list at the moment it arrives, so entry order is right. Stay remains as a catch-all for notes that were already overlapping when tracking was cleared. Adding a note is idempotent: a note already in its list or in the hit set is skipped, so calling it on every Stay costs a contains check and nothing more.

Destroyed notes need care. Destroying an object inside a trigger does not raise OnTriggerExit, so a lane list can keep a dead reference, for example when a restart clears the notes. Before choosing, I drop entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. The hit set loses its entry when the coroutine destroys the note. restartGame clears every lane list and the hit set, along with resetting the flags and the cooldown as it does now, so the next round starts from a clean slate. Restart is still called from the main game script as before, and its signature does not change.

Some things stay as they are. Update's speed and cooldown tiers, calcScore's thresholds, the 0.2 s shrink and the 0.5 s destroy, the miss sound, and the fact that a press after a note has passed counts as a miss all remain. The header comment and the exit comment are rewritten to describe lanes instead of single remembered notes. The old field comment that claimed the last reporter wins disappears along with the fields.

A test should cover three cases. Two notes of one lane at y = 7 and y = -1: the press scores 100, and the y = 7 note stays tracked. The far note exits while the near one stays: a press still hits. A note is scored at the 0.15 s cooldown: a second press 0.2 s later misses instead of scoring again. A restart with stale notes should leave every lane empty, so the first press of the new round misses.

@@ -1,10 +1,11 @@
 /*
- * Acts as the hit zone of a three-lane tap game. The red, green and blue notes inside its trigger
- * are remembered per color. A press of the matching button scores and removes the note that is
- * present, or, if none is there, plays a miss sound and flashes a cross. Update reads the step
- * count from the GameMusic_Tap component on mainGameScriptTarget and sets both note speed and
- * button cooldown from it. Each button is locked for the cooldown by its own coroutine, and
- * restartGame clears the crosses, the locks and the cooldown.
+ * Acts as the hit zone of a three-lane tap game. Every red, green and blue note inside its trigger
+ * is tracked per lane. A press of the matching button scores and removes the note nearest the
+ * line, or, if none is there, plays a miss sound and flashes a cross. A scored note is never
+ * handed to a later press while it shrinks. Update reads the step count from the GameMusic_Tap
+ * component on mainGameScriptTarget and sets both note speed and button cooldown from it. Each
+ * button is locked for the cooldown by a coroutine, and restartGame clears the crosses, the
+ * locks, the tracked notes and the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,21 +16,30 @@
 	public GameObject mainGameScriptTarget;
 
 	/// <summary>
-	/// The note of each color currently inside the trigger, or null; when several overlap, the
-	/// field holds whichever reported last in OnTriggerStay.
-	/// </summary>
-	private GameObject currentRedObj = null;
-	private GameObject currentGreenObj = null;
-	private GameObject currentBlueObj = null;
+	/// Names of the note clones, indexed by lane: 0 red, 1 green, 2 blue.
+	/// </summary>
+	private static readonly string[] laneNoteNames = { "mt_red(Clone)", "mt_green(Clone)", "mt_blue(Clone)" };
+
+	/// <summary>
+	/// Every note of each lane currently inside the trigger, in the order it entered.
+	/// </summary>
+	private List<GameObject>[] notesInLane = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
+
+	/// <summary>
+	/// Notes already scored; they stay inside the trigger while they shrink and must not be taken
+	/// up again by OnTriggerStay.
+	/// </summary>
+	private HashSet<GameObject> hitNotes = new HashSet<GameObject>();
 
 	public AudioClip audioHitCorrectRed;
 	public AudioClip audioHitCorrectGreen;
 	public AudioClip audioHitCorrectBlue;
 	public AudioClip audioHitWrong;
 
-	private bool isRedBtnOn = true;
-	private bool isGreenBtnOn = true;
-	private bool isBlueBtnOn = true;
+	/// <summary>
+	/// Whether each lane's button accepts a press, indexed like laneNoteNames.
+	/// </summary>
+	private bool[] isBtnOn = { true, true, true };
 	/// <summary>
 	/// Lock time after a press, set by Update from the step count.
 	/// </summary>
@@ -74,72 +84,67 @@
 		}
 	}
 	
+	private void OnTriggerEnter(Collider other)
+	{
+		trackNote(other.gameObject);
+	}
+	
 	private void OnTriggerStay(Collider other)
 	{
-		switch(other.gameObject.name)
-		{
-		case ("mt_red(Clone)"):
-			currentRedObj = other.gameObject;
-			break;
-		case ("mt_green(Clone)"):
-			currentGreenObj = other.gameObject;
-			break;
-		case ("mt_blue(Clone)"):
-			currentBlueObj = other.gameObject;
-			break;
-		}
+		// Stay also takes up notes that were already overlapping when tracking was cleared.
+		trackNote(other.gameObject);
+	}
+	
+	private int laneOf(GameObject go)
+	{
+		return System.Array.IndexOf(laneNoteNames, go.name);
+	}
+	
+	private void trackNote(GameObject go)
+	{
+		int lane = laneOf(go);
+		if (lane < 0 || hitNotes.Contains(go) || notesInLane[lane].Contains(go))
+		{
+			return;
+		}
+		notesInLane[lane].Add(go);
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
-		// Because the field is cleared on exit, a press after the note has passed counts as a
-		// miss.
-		switch(other.gameObject.name)
-		{
-		case ("mt_red(Clone)"):
-			currentRedObj = null;
-			break;
-		case ("mt_green(Clone)"):
-			currentGreenObj = null;
-			break;
-		case ("mt_blue(Clone)"):
-			currentBlueObj = null;
-			break;
+		// Because a note is dropped from its lane on exit, a press after it has passed counts as
+		// a miss unless another note of that lane is still inside.
+		int lane = laneOf(other.gameObject);
+		if (lane >= 0)
+		{
+			notesInLane[lane].Remove(other.gameObject);
 		}
 	}
 	
 	private void BtnRedClicked()
 	{
-		if (isRedBtnOn)
+		BtnClicked(0);
+	}
+	
+	private void BtnGreenClicked()
+	{
+		BtnClicked(1);
+	}
+	
+	private void BtnBlueClicked()
+	{
+		BtnClicked(2);
+	}
+	
+	private void BtnClicked(int num)
+	{
+		if (isBtnOn[num])
 		{
 			// The lock starts before the hit check; the coroutine reads the cooldown length once,
 			// when it begins.
-			StartCoroutine(redClick());
-			BtnClicked(0);
-		}
-	}
-	
-	private void BtnGreenClicked()
-	{
-		if (isGreenBtnOn)
-		{
-			StartCoroutine(greenClick());
-			BtnClicked(1);
-		}
-	}
-	
-	private void BtnBlueClicked()
-	{
-		if (isBlueBtnOn)
-		{
-			StartCoroutine(blueClick());
-			BtnClicked(2);
-		}
-	}
-	
-	private void BtnClicked(int num)
-	{
-		StartCoroutine(destroyObj(num));
+			StartCoroutine(lockBtn(num));
+			StartCoroutine(destroyObj(num));
+		}
 	}
 	
 	private void BtnRedReleased()
@@ -162,93 +167,97 @@
 		
 	}
 	
-	private IEnumerator redClick()
-	{
-		isRedBtnOn = false;
+	private IEnumerator lockBtn(int num)
+	{
+		isBtnOn[num] = false;
 		yield return new WaitForSeconds(btnCooldownTime);
-		isRedBtnOn = true;
-	}
-	
-	private IEnumerator greenClick()
-	{
-		isGreenBtnOn = false;
-		yield return new WaitForSeconds(btnCooldownTime);
-		isGreenBtnOn = true;
-	}
-	
-	private IEnumerator blueClick()
-	{
-		isBlueBtnOn = false;
-		yield return new WaitForSeconds(btnCooldownTime);
-		isBlueBtnOn = true;
+		isBtnOn[num] = true;
 	}
 	
 	private IEnumerator destroyObj(int num)
 	{
+		GameObject note = takeNearestNote(num);
+		if (note != null)
+		{
+			// Reparenting keeps the world position, so calcScore's localPosition is the note's
+			// offset from this line; the note is marked as hit before scoring so OnTriggerStay
+			// cannot hand it to a later press while it shrinks.
+			hitNotes.Add(note);
+			note.transform.parent = transform;
+			calcScore(note);
+			TweenScale.Begin(note, 0.2f, new Vector3(0f, 0f, 1f));
+			AudioSource.PlayClipAtPoint(getHitClip(num), Vector3.zero);
+			// The note shrinks over 0.2 s and is destroyed after 0.5 s.
+			yield return new WaitForSeconds(0.5f);
+			Destroy(note);
+			hitNotes.Remove(note);
+		}
+		else
+		{
+			AudioSource.PlayClipAtPoint(audioHitWrong, Vector3.zero);
+			// Shows the cross at once, then fades it out over the cooldown.
+			GameObject cross = getCross(num);
+			TweenAlpha.Begin(cross, 0f, 1f);
+			TweenAlpha.Begin(cross, btnCooldownTime, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Removes and returns the tracked note of the lane that lies nearest the line, measured the
+	/// same way calcScore measures it, or null when the lane is empty.
+	/// </summary>
+	private GameObject takeNearestNote(int num)
+	{
+		List<GameObject> notes = notesInLane[num];
+		// A note destroyed while inside the trigger never reports OnTriggerExit.
+		for (int i = notes.Count - 1; i >= 0; i--)
+		{
+			if (notes[i] == null)
+			{
+				notes.RemoveAt(i);
+			}
+		}
+		GameObject nearest = null;
+		float nearestDist = float.MaxValue;
+		foreach (GameObject go in notes)
+		{
+			float dist = Mathf.Abs(transform.InverseTransformPoint(go.transform.position).y);
+			if (dist < nearestDist)
+			{
+				nearest = go;
+				nearestDist = dist;
+			}
+		}
+		if (nearest != null)
+		{
+			notes.Remove(nearest);
+		}
+		return nearest;
+	}
+	
+	private AudioClip getHitClip(int num)
+	{
 		switch (num)
 		{
 		case (0):
-			if (currentRedObj != null)
-			{
-				// Reparenting keeps the world position, so calcScore's localPosition is the note's
-				// offset from this line; the field is cleared before scoring so a second press
-				// cannot score the same note.
-				currentRedObj.transform.parent = transform;
-				GameObject newRedObj = currentRedObj;
-				currentRedObj = null;
-				calcScore(newRedObj);
-				TweenScale.Begin(newRedObj, 0.2f, new Vector3(0f, 0f, 1f));
-				AudioSource.PlayClipAtPoint(audioHitCorrectRed, Vector3.zero);
-				// The note shrinks over 0.2 s and is destroyed after 0.5 s.
-				yield return new WaitForSeconds(0.5f);
-				Destroy(newRedObj);
-			}
-			else
-			{
-				AudioSource.PlayClipAtPoint(audioHitWrong, Vector3.zero);
-				// Shows the cross at once, then fades it out over the cooldown.
-				TweenAlpha.Begin(ImgCrossRed, 0f, 1f);
-				TweenAlpha.Begin(ImgCrossRed, btnCooldownTime, 0f);
-			}
-			break;
+			return audioHitCorrectRed;
 		case (1):
-			if (currentGreenObj != null)
-			{
-				currentGreenObj.transform.parent = transform;
-				GameObject newGreenObj = currentGreenObj;
-				currentGreenObj = null;
-				calcScore(newGreenObj);
-				TweenScale.Begin(newGreenObj, 0.2f, new Vector3(0f, 0f, 1f));
-				AudioSource.PlayClipAtPoint(audioHitCorrectGreen, Vector3.zero);
-				yield return new WaitForSeconds(0.5f);
-				Destroy(newGreenObj);
-			}
-			else
-			{
-				AudioSource.PlayClipAtPoint(audioHitWrong, Vector3.zero);
-				TweenAlpha.Begin(ImgCrossGreen, 0f, 1f);
-				TweenAlpha.Begin(ImgCrossGreen, btnCooldownTime, 0f);
-			}
-			break;
-		case (2):
-			if (currentBlueObj != null)
-			{
-				currentBlueObj.transform.parent = transform;
-				GameObject newBlueObj = currentBlueObj;
-				currentBlueObj = null;
-				calcScore(newBlueObj);
-				TweenScale.Begin(newBlueObj, 0.2f, new Vector3(0f, 0f, 1f));
-				AudioSource.PlayClipAtPoint(audioHitCorrectBlue, Vector3.zero);
-				yield return new WaitForSeconds(0.5f);
-				Destroy(newBlueObj);
-			}
-			else
-			{
-				AudioSource.PlayClipAtPoint(audioHitWrong, Vector3.zero);
-				TweenAlpha.Begin(ImgCrossBlue, 0f, 1f);
-				TweenAlpha.Begin(ImgCrossBlue, btnCooldownTime, 0f);
-			}
-			break;
+			return audioHitCorrectGreen;
+		default:
+			return audioHitCorrectBlue;
+		}
+	}
+	
+	private GameObject getCross(int num)
+	{
+		switch (num)
+		{
+		case (0):
+			return ImgCrossRed;
+		case (1):
+			return ImgCrossGreen;
+		default:
+			return ImgCrossBlue;
 		}
 	}
 	
@@ -281,9 +290,12 @@
 		TweenAlpha.Begin(ImgCrossRed, 0f, 0f);
 		TweenAlpha.Begin(ImgCrossGreen, 0f, 0f);
 		TweenAlpha.Begin(ImgCrossBlue, 0f, 0f);
-		isRedBtnOn = true;
-		isGreenBtnOn = true;
-		isBlueBtnOn = true;
+		for (int i = 0; i < isBtnOn.Length; i++)
+		{
+			isBtnOn[i] = true;
+			notesInLane[i].Clear();
+		}
+		hitNotes.Clear();
 		btnCooldownTime = 0.5f;
 	}
 }
